The extension slots can only be filled one at a time. Each class that reads its extension columns from a table therefore repeats its own loops, column names, conversions and NULL handling for text, number, date and boolean values. We want to fill all slots from one data record in a single step, given the column prefix. A NULL column must give the type's usual default, and text must arrive trimmed. If a column is missing or a value cannot be converted, the load must fail and leave the earlier values in place. Existing reads and writes must keep working unchanged.

The class is a plain container: twenty slots each of text, number, date and boolean, prefilled with defaults and addressed by a 1-based index. The way in is a setter that takes one index and one value that already has the right type, as `CALTARIX_Setar_Valor_Booleano` does with its `bool`. Nothing here knows that the slots come from table columns, so everything between a record and a slot is left to whoever holds the object.

The rest of the program shows what that costs. `clsFilial` and `clsProjeto` build names such as `siext_varchar_01` and `prjxt_varchar_01` and trim the text; `clsLista_Preco` converts `lpext_numeric_01` with `Convert.ToDouble`; other lines push 0, `false` or `DateTime.MinValue` into slots by hand. The naming pattern is the same each time: a prefix, a type word and a two-digit number. Only the prefix belongs to the individual class, so the rest can live next to the slot count that governs it.

I add one public method, `CALTARIX_Carregar_Registro`, which takes a `DataRow` and the prefix. It runs from 1 to `cntMaxExtensao`, reads the four columns for each index and stores the converted values through the existing setters. Reusing the setters keeps the index mapping in one place. The type words become private constants beside the count, because together with the number they form the column name that the method expects.

NULL needs the most care. A database NULL arrives in a `DataRow` as `DBNull.Value`, and `Convert.ToDouble(DBNull.Value)` throws an `InvalidCastException`, which is why a caller has to test before converting. The small helper `Pegar_Coluna` turns `DBNull.Value` into a plain null. The `Convert` overloads that take an object map null to an empty string, 0, `DateTime.MinValue` and `false`. Those are exactly the defaults the constructor documents, so an empty column and a slot that was never set read the same, and I need no separate test for each type.

Take a record with the prefix `siext` where `siext_varchar_01` holds "ABC" followed by two spaces and `siext_numeric_01` is NULL. Today a caller must trim the text itself, notice the NULL, and make two setter calls; passing the NULL straight to `Convert.ToDouble` ends in the exception. With the new method, one call leaves text slot 1 as "ABC" and numeric slot 1 as 0. If `siext_bit_20` holds 1, boolean slot 20 becomes `true`, since `Convert.ToBoolean` treats any nonzero number as true.

A load that fails halfway must not leave a mixture of old and new values. If the method wrote directly into its own lists, a bad value in `siext_numeric_07` would leave the first six indexes from the new record and most later slots from the previous one. So I fill a fresh `clsExtensao_Cadastral` and take over its four lists only once the loop has finished. The fresh object is then dropped, so nobody else shares those lists. The price is one short-lived object per load, which is small next to reading the record.

I considered skipping columns that the record does not have, since that would tolerate narrower queries. I decide against it. A mistyped prefix would then quietly reset every slot, and the next save would probably write those blanks over good data. Letting the `DataRow` indexer throw its `ArgumentException` for an unknown column makes the mistake visible at the load, and the earlier values survive. The consequence is that a record must carry all twenty columns of each of the four types. Whether every extension table does so still has to be checked before a given class moves over to the method.

Another option is to give this class the saving side as well, because callers also loop over the getters to add procedure parameters. That side is less uniform: text goes out as `SqlDbType.Char`, booleans go out as `SqlDbType.Decimal` in some classes, and some calls pass an extra `false` argument. Pulling it in would tie this container to the stored procedure wrapper and force decisions that belong to each class. Loading needs only `System.Data`, which the callers already work with, so I stop there.

Existing callers are not affected. The constructor still fills the slots as before, the boolean setter keeps its signature and body, and no public name changes. The new method is purely additional, and classes can adopt it one by one. The only new import is `System.Data`, for `DataRow`. The comments on the slot count and the constructor gain a sentence each, so that the link between slot numbers, column suffixes and NULL defaults is written down where someone might alter it.

A test can build a `DataTable` in memory with the eighty columns for a prefix and a single row. It should pin the ends of the range, with distinct values in columns 01 and 20 of each type landing in slots 1 and 20, because an off-by-one would show there first. It should also check that padded text comes back trimmed, and that a row made only of NULLs gives the four defaults even when the object held other values before the load.

The failure case deserves its own test: set a few slots, load a row whose table lacks one of the later columns, expect the `ArgumentException`, and confirm that the slots still hold what was set. The same check with text that is not a number in a numeric column covers the conversion path, where a `FormatException` comes out instead. Together these fix the promise that a load either replaces everything or changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds twenty slots each of text, number, date and boolean values in four parallel lists, read
- * and written with a 1-based index that works the same way for all four types.
+ * and written with a 1-based index that works the same way for all four types. All slots can also
+ * be loaded in one call from a data record whose columns follow the prefix_type_number naming.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace BriveVan.Objetos
 {
@@ -11,9 +13,19 @@
     {
         /// <summary>
         /// Slot count for every list; each list is filled to this size once and never grows, so
-        /// valid indexes run from 1 to 20.
+        /// valid indexes run from 1 to 20. A record to be loaded must have this many columns of
+        /// each type, numbered from 01.
         /// </summary>
         private const int cntMaxExtensao = 20;
+
+        /// <summary>
+        /// Type part of the column names, between the prefix of the table and the slot number.
+        /// </summary>
+        private const string cntTipo_Varchar = "varchar";
+        private const string cntTipo_Numeric = "numeric";
+        private const string cntTipo_DateTime = "datetime";
+        private const string cntTipo_Bit = "bit";
+
         private List<string> myExtensao_Varchar;
         private List<double> myExtensao_Numeric;
         private List<DateTime> myExtensao_DateTime;
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Pre-fills every slot with a default (empty string, 0, DateTime.MinValue, false), so
-        /// reading a slot that was never set returns that default.
+        /// reading a slot that was never set returns that default. A NULL column loads as the same
+        /// default, see CALTARIX_Carregar_Registro.
         /// </summary>
         public clsExtensao_Cadastral()
         {
@@ -48,6 +61,39 @@
             {
                 myExtensao_Booleano.Add(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the slots of all four lists with the values of one record. The columns are
+        /// named by prefix, type and two-digit slot number: the prefix "siext" reads
+        /// siext_varchar_01 to siext_varchar_20, and likewise for numeric, datetime and bit.
+        /// Text is trimmed and a NULL column gives the default of its type. A missing column or a
+        /// value that does not convert throws, and every slot then keeps its earlier value.
+        /// </summary>
+        public void CALTARIX_Carregar_Registro(DataRow Registro, string Prefixo)
+        {
+            // Fill a separate object first, so a failure halfway leaves this one untouched.
+            clsExtensao_Cadastral objNovo = new clsExtensao_Cadastral();
+
+            for (int Index = 1; Index <= cntMaxExtensao; Index++)
+            {
+                object objTexto = Pegar_Coluna(Registro, Prefixo, cntTipo_Varchar, Index);
+                objNovo.CALTARIX_Setar_Valor_Texto(Index, Convert.ToString(objTexto).Trim());
+
+                object objNumero = Pegar_Coluna(Registro, Prefixo, cntTipo_Numeric, Index);
+                objNovo.CALTARIX_Setar_Valor_Numerico(Index, Convert.ToDouble(objNumero));
+
+                object objData = Pegar_Coluna(Registro, Prefixo, cntTipo_DateTime, Index);
+                objNovo.CALTARIX_Setar_Valor_DateTime(Index, Convert.ToDateTime(objData));
+
+                object objBit = Pegar_Coluna(Registro, Prefixo, cntTipo_Bit, Index);
+                objNovo.CALTARIX_Setar_Valor_Booleano(Index, Convert.ToBoolean(objBit));
+            }
+
+            myExtensao_Varchar = objNovo.myExtensao_Varchar;
+            myExtensao_Numeric = objNovo.myExtensao_Numeric;
+            myExtensao_DateTime = objNovo.myExtensao_DateTime;
+            myExtensao_Booleano = objNovo.myExtensao_Booleano;
         }
 
         /// <summary>
@@ -98,5 +144,16 @@
         {
             myExtensao_Booleano[Index - 1] = Valor;
         }
+
+        /// <summary>
+        /// Reads one extension column of the record. DBNull is returned as null, because Convert
+        /// turns a null object into empty string, 0, DateTime.MinValue or false, the same defaults
+        /// the constructor uses, while DBNull would make the conversions throw.
+        /// </summary>
+        private static object Pegar_Coluna(DataRow Registro, string Prefixo, string Tipo, int Index)
+        {
+            object Valor = Registro[string.Format("{0}_{1}_{2:00}", Prefixo, Tipo, Index)];
+            return Valor == DBNull.Value ? null : Valor;
+        }
     }
 }
